Preparing a transaction ticket a second time, for another market, leaves state from the first market behind. The ticket still reports its view models as initialized while they are being set up again, and the knockout sub-ticket of an earlier knockout market stays in place when the new market is not a knockout market. Cancelling the command has no effect either: the preparation runs to its end and marks the ticket as ready. The ticket should report itself as initialized only after a complete, uncancelled preparation, its sub-ticket should match the current market, and cancellation should stop the remaining work quietly.

`ExecuteCommandAction` treats every run as if the ticket were new. `AreViewModelsInitialized` is only ever set to true, at the end of `PrepareTransactionViewModels`, and nothing sets it back to false. The comment there says the flag stays unset if an initialization throws, but that only holds for the first run. On a second run the flag is already true, and it stays true while both view models are being prepared again, and also after a failure.

The knockout sub-ticket has the same problem. `LoadKnockoutTradeTicketViewModel` returns early when `market.IsKnockout` is false and leaves `KnockoutTradeTicketViewModel` as it is. The sub-ticket parameters carry a `ChangeKnockoutMarketCommand`, so a market change on a live ticket is probably a normal event. I still have to check whether that path, or another one, can lead from a knockout market to a plain one on the same ticket, but the builder should not depend on the answer.

The third gap is cancellation. `ExecuteCommandAction` receives a `cancellationToken` and never reads it. The method awaits the price lookup, the trade initialization and the order initialization, so there is plenty of time for the token to be triggered. Today such a run still replaces the view models' parameters, selects the segment and marks the ticket as ready.

These three gaps are one problem: the flag does not tell whether the ticket is complete for the market last asked for. I therefore want the flag to be lowered and raised in the same method, where the order is easy to read. `ExecuteCommandAction` sets it to false just before the first change to the ticket, then updates the sub-ticket, prepares both view models, initializes them, selects the segment and finally sets the flag to true. For this I separate the synchronous preparation from the awaited initialization, which becomes `InitializeTransactionViewModels` and returns whether it got to the end.

I place the reset after the price lookup and not at the top of the method. Until the price has arrived nothing on the ticket has changed, so the view models of the earlier market are still complete and the flag is still right. If the token is triggered before or during the lookup, the method returns and the ticket keeps its sub-ticket, its segment and its flag. A lookup that throws has the same effect on the ticket as it has now. The cost is that a token cancelled in advance still causes one price lookup, which I accept in exchange for a single check.

For a cancelled run I return quietly and do not call `ThrowIfCancellationRequested`. How the base class handles an `OperationCanceledException` would have to be checked first, and a cancelled ticket is not an error that a user needs to hear about. I also do not try to interrupt an initialization that is already running, because `Initialize` is called without a token. The check comes after each awaited call, so a running step finishes and the next one does not start.

Take a ticket that implements `ITradeTicketViewModel`, has been prepared for a knockout market and is now prepared for a market whose `IsKnockout` is false. Under the present code the flag is true throughout the second run, and the old sub-ticket is still assigned when it ends. Under the new code the flag becomes false after the price lookup, `KnockoutTradeTicketViewModel` becomes null, both view models are prepared and initialized, and the flag then becomes true. Null is already a possible value of that property on a ticket that has never had a knockout market, so consumers probably cope with it.

Now take a token that is triggered while `TradeViewModel.Initialize` is running. At present `OrderViewModel.Initialize` still runs, `CurrentSegment` is assigned and the flag ends as true. With the new code `InitializeTransactionViewModels` returns false after the trade initialization, the order initialization never starts, the segment is not touched and the flag stays false. If the token is triggered during the order initialization instead, both calls finish, but the result is still false, so the ticket is not marked as ready.

A run whose token is never triggered keeps its sequence: sub-ticket first, then both `Prepare` calls, then the trade and order initializations one after the other, then the segment and the flag. The builder is registered in the container behind `ITransactionViewModelPrepareCommandBuilder`, and only private methods change their names or signatures, so the registration is unaffected. One limit remains: if two runs overlap and the older one is not cancelled, the older one can still raise the flag. Handling that belongs to whoever starts the command.

Tests should pin down the sequence of flag values on a second run, false and then true, and the cleared sub-ticket when a plain market follows a knockout one. They should also trigger the token during each of the three awaited calls, and expect an untouched ticket in the first case and an unset flag in the other two. A last case should let an initialization throw on a second run and expect the exception to propagate with the flag at false.

@@ -5,6 +5,11 @@
  * shared parameter set, selects the segment from the navigation parameter and marks the view
  * models as initialized. The knockout sub-ticket is loaded before the trade and order view models
  * are prepared.
+ *
+ * A ticket can be prepared again for another market. It is marked as not initialized from the first
+ * change on, and a sub-ticket left from an earlier knockout market is cleared when the new market
+ * is not a knockout market. Cancellation is checked after each awaited step. A cancelled
+ * preparation ends without an exception and never marks the view models as initialized.
  */
 using FenvaRex.Mobile.Core.Commands.Base;
 using FenvaRex.Mobile.Core.Commands.Trade.Interfaces;
@@ -44,16 +49,33 @@
     protected override async Task ExecuteCommandAction(IMarket market, CancellationToken cancellationToken = default)
     {
         var latestPrice =  await _marketPriceObserver.GetMarketPrice(market.Id);
+        // Nothing on the ticket has been touched up to here, so a preparation cancelled before or
+        // during the price lookup leaves the ticket as it was.
+        if (cancellationToken.IsCancellationRequested) return;
+
         // While the price is being amended the ticket opens on a buy that cannot be switched.
         var isAmendingPrice = latestPrice?.MarketStatusSummary == MarketStatusSummary.Amending;
         // A null latest price counts as not amending. Otherwise the market's segmented-control
         // helper picks the direction, with Buy given as the default.
         var direction = isAmendingPrice ? Direction.Buy : market.GetDirectionForSegmentedControl(Direction.Buy);
-        LoadKnockoutTradeTicketViewModel(market, direction, isAmendingPrice);
-        await PrepareTransactionViewModels(market);
+
+        // The ticket may still hold the view models of an earlier market. From the first change on
+        // it counts as not initialized, until this preparation has run to its end. The flag also
+        // stays unset if any of the steps below throws.
+        DataContext.AreViewModelsInitialized = false;
+        UpdateKnockoutTradeTicketViewModel(market, direction, isAmendingPrice);
+        PrepareTransactionViewModels(market);
+
+        // A preparation cancelled during initialization has already changed the ticket, so the flag
+        // is not raised again.
+        var isInitialized = await InitializeTransactionViewModels(cancellationToken);
+        if (!isInitialized) return;
+
+        DataContext.CurrentSegment = DataContext.NavigationParameter.TransactionGeneralType;
+        DataContext.AreViewModelsInitialized = true;
     }
 
-    private async Task PrepareTransactionViewModels(IMarket market)
+    private void PrepareTransactionViewModels(IMarket market)
     {
         var isMini = DataContext is IMiniTradeTicketViewModel;
         // For example, a knockout market on a mini ticket yields MiniKnockoutTerm, while a
@@ -66,22 +88,32 @@
         // is initialized. Initialization then runs in sequence, trade first.
         DataContext.TradeViewModel.Prepare(parameters);
         DataContext.OrderViewModel.Prepare(parameters);
-        await DataContext.TradeViewModel.Initialize();
-        await DataContext.OrderViewModel.Initialize();
-
-        DataContext.CurrentSegment = DataContext.NavigationParameter.TransactionGeneralType;
-        // The flag is set only after both initializations finish, so it stays unset if either one
-        // throws.
-        DataContext.AreViewModelsInitialized = true;
     }
 
-    private void LoadKnockoutTradeTicketViewModel(IMarket market, Direction direction, bool isDirectionReadOnly)
+    // Returns true once both view models are initialized, and false if the preparation has been
+    // cancelled in the meantime. An initialization that has started is always awaited to its end.
+    private async Task<bool> InitializeTransactionViewModels(CancellationToken cancellationToken)
     {
-        // Data contexts that are not ITradeTicketViewModel, and markets that are not knockout,
-        // leave KnockoutTradeTicketViewModel untouched.
+        await DataContext.TradeViewModel.Initialize();
+        if (cancellationToken.IsCancellationRequested) return false;
+
+        await DataContext.OrderViewModel.Initialize();
+        // A cancellation during the last initialization still counts, although both view models
+        // have finished by then.
+        return !cancellationToken.IsCancellationRequested;
+    }
+
+    private void UpdateKnockoutTradeTicketViewModel(IMarket market, Direction direction, bool isDirectionReadOnly)
+    {
+        // Data contexts that are not ITradeTicketViewModel have no knockout sub-ticket to update.
         if (DataContext is not ITradeTicketViewModel tradeTicketViewModel) return;
 
-        if (!market.IsKnockout) return;
+        if (!market.IsKnockout)
+        {
+            // A sub-ticket loaded for an earlier knockout market must not outlive that market.
+            tradeTicketViewModel.KnockoutTradeTicketViewModel = null;
+            return;
+        }
 
         var knockoutTradeTicketViewModelParams = new KnockoutTradeTicketViewModelParams(tradeTicketViewModel.ChangeKnockoutMarketCommand, market, direction, isDirectionReadOnly);
         var knockoutTradeTicketViewModel = _viewModelLoader.LoadViewModel<IKnockoutTradeTicketViewModelParams>(new MvxViewModelRequest<IKnockoutTradeTicketViewModel>(), knockoutTradeTicketViewModelParams, null, null);
